Every write or flush on a Compressor repeats a type-keyed dictionary lookup and a cast just to reach the same output-stream view. Callers that write many small buffers pay this each time. Make that path cheaper, leaving results, first-use creation and Dispose as they are.

Writes and flushes reach the native stream through AsInternal with the IOutputStream tag. That overload indexes _lazyInterfaces by typeof(IOutputStream), casts the object it finds back to a Lazy of IOutputStream and reads Value. The key never varies and the entry is set in the constructor, so after the first call the hashing, probing and cast only rediscover something the instance already knew when it was built. A compressor is naturally fed in chunks, so this is the path that repeats.

The class already has a better pattern next door: _defaultLazy is a typed readonly Lazy field. I give the output stream the same treatment and have AsInternal read Value from it directly. The alternative is to store the finished view in a nullable field on first use, but that adds a second layer of laziness and a mutable field on top of a Lazy that already handles both. Building the view eagerly in the constructor would move work, and any failure in it, to construction, so I keep the Lazy.

The dictionary entry stays, because other parts of this partial class may probably look it up. It has to hold the very same Lazy as the field; two separate instances could produce two views of one stream. The field is therefore assigned before the dictionary initializer uses it. The IDisposable entry keeps its lookup, since Dispose is normally called once and gains nothing. The header comment says all views are taken from _lazyInterfaces, which stops being true for the stream, so it needs rewording. The cost is one more reference per instance.

Take 1,000 writes and one flush: today that is 1,001 dictionary lookups and 1,001 casts, and afterwards it is none of either, only 1,001 reads of Value. With a single write the one lookup goes away and the view is still built at that moment by MakeOutputStream. The existing test constructs with Xpress and 4096u, writes, flushes and disposes, which covers the forwarding. A useful addition would write twice through one compressor and check that both calls reach the native stream.

@@ -2,7 +2,8 @@
  * Wraps a native compressor that takes writes and sends compressed output to an underlying output
  * stream. Each constructor calls the native factory, wraps the raw pointer it returns and then
  * releases that pointer. It then registers the new wrapper against its native pointer. Writes,
- * flushes and Dispose go through per-interface views taken from _lazyInterfaces by AsInternal.
+ * flushes and Dispose go through per-interface views from AsInternal, which reads the output-stream
+ * view from _outputStreamLazy and the IDisposable view from _lazyInterfaces.
  * Equality and hashing use ThisPtr, and GetInterface answers interface queries from native code.
  */
 #nullable enable
@@ -28,6 +29,7 @@
 
         private global::WinRT.IObjectReference _inner = null;
         private readonly global::System.Lazy<global::Windows.Storage.Compression.ICompressor> _defaultLazy;
+        private readonly global::System.Lazy<global::Windows.Storage.Streams.IOutputStream> _outputStreamLazy;
         private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
 
         /// <summary>
@@ -38,9 +40,11 @@
         {
             _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.Storage.Compression.ICompressor))));
             _defaultLazy = new global::System.Lazy<global::Windows.Storage.Compression.ICompressor>(MakeDefault);
+            // The field and the dictionary share one Lazy, so both always give the same view.
+            _outputStreamLazy = new global::System.Lazy<global::Windows.Storage.Streams.IOutputStream>(MakeOutputStream);
             _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>
             {
-                { typeof(global::Windows.Storage.Streams.IOutputStream), new global::System.Lazy<global::Windows.Storage.Streams.IOutputStream>(MakeOutputStream) },
+                { typeof(global::Windows.Storage.Streams.IOutputStream), _outputStreamLazy },
                 { typeof(global::System.IDisposable), new global::System.Lazy<global::System.IDisposable>(MakeDisposable) },
             };
         }
@@ -158,9 +162,10 @@
 
         /// <summary>
         /// The type of the tag argument selects this overload, and Lazy.Value builds the
-        /// output-stream view on first use.
-        /// </summary>
-        private global::Windows.Storage.Streams.IOutputStream AsInternal(InterfaceTag<global::Windows.Storage.Streams.IOutputStream> _) => ((global::System.Lazy<global::Windows.Storage.Streams.IOutputStream>)_lazyInterfaces[typeof(global::Windows.Storage.Streams.IOutputStream)]).Value;
+        /// output-stream view on first use. Every write and flush comes through here, so the Lazy
+        /// is read from its own field and not looked up in _lazyInterfaces.
+        /// </summary>
+        private global::Windows.Storage.Streams.IOutputStream AsInternal(InterfaceTag<global::Windows.Storage.Streams.IOutputStream> _) => _outputStreamLazy.Value;
 
         /// <summary>
         /// The native operation is returned without being awaited, and its results, including any
